Helpers.GetValue and Helpers.SetValue only reach members that reflection finds directly on the object's own type. A private field or property declared in a base class is reported as missing, and there is no way to address something inside a nested object, so bindings are limited to flat settings. Please let both accept a dotted path such as "Header.Title" and find private base class members. Setting a value inside a nested struct must really stick. When a path cannot be followed, the error should name the step that fails. Plain names that work today must behave exactly as before.

Both methods do the same lookup today. They ask the object's runtime type for a field called name, using MemberFlags, then for a property of that name, and throw an EBaseException if neither exists. MemberFlags covers instance members, public and non-public, which looks complete but is not: reflection on a derived type does not return the private members of its base classes. A private field in a base class is therefore reported as "no member", although the object does carry it.

The second limit is that name is taken as one single member name. The reporting code reads and writes a settings object by a binding name that belongs to a text box, and the database code sets "description" on its objects. With such callers, the moment a setting is grouped into a sub-object, the caller has to fetch that sub-object itself, and a plain binding name can no longer express the target. A dotted path is the natural extension, because the name already arrives as a string.

Take a settings object of type ReportSettings with a member Header, whose Title is "Summary". Under the present lines, GetValue(settings, "Header.Title") looks for a field and a property literally called "Header.Title", finds none, and throws "Helpers.GetValue: no member <Header.Title> in ReportSettings". With the new lines the whole name fails in the same way, then the name is divided at the first dot, Header is found, and the remaining "Title" is looked up in the object it holds. The result is "Summary". Longer paths follow by recursion, one step per call.

I try the whole name before dividing it, and that order matters. A property that implements an interface explicitly has dots in its reflection name, so a dotted name can already succeed today. Dividing first would break such a call. Trying the full name first means that every name that resolves now resolves to the same member, and only names that would have ended in the exception get the new treatment.

The same reasoning shapes the base class search. I could add DeclaredOnly to MemberFlags and walk the hierarchy level by level, but that would change precedence: a property on the derived type would then win over an accessible base field of the same name, whereas today the field wins. So I keep the flags and start with the same field-then-property query on the runtime type. Only when that gives nothing do I repeat it on BaseType, and so on until there is no base left. The private base members appear at their own level, and existing hits do not move.

Writing is harder than reading because of structs. Reflection hands out a value type as a boxed copy. Suppose a page object has a field Origin of type Point holding (1, 2), and somebody calls SetValue(page, "Origin.X", 5). Today that throws, since no member is called "Origin.X". If I merely fetched Origin and set X on it, the box would become (5, 2), the page would still hold (1, 2), and nobody would be told. Silent loss is worse than the present exception, so after the inner assignment the changed box has to be stored back into Origin, which makes the page hold (5, 2).

I do this write-back only when the inner object is a ValueType. For a class instance the inner assignment already changes the shared object, and storing the same reference again would be needless. It would also fail for a property without a setter, and a read-only property that exposes a nested settings object is a perfectly ordinary design. Because SetValue recurses, a struct inside a struct is written back at each level on the way out. If a struct sits behind a property without a setter, the write-back raises the reflection exception, which is right, as the value really cannot be stored.

A member on the way may hold null. Recursing into it would end in a bare NullReferenceException at obj.GetType(), which tells the user nothing. I therefore check each intermediate value and throw an EBaseException naming the member, the type and the part of the path that cannot be reached. The check applies only when there is a rest of the path: a plain name whose value is null must still return null. Creating the missing object on the fly is tempting for SetValue, but these helpers cannot know which type or constructor is meant.

The "no member" text keeps its wording, including the method name at the front, so I pass the caller's name into the lookup. For plain names the message is identical. For a dotted name it now shows the failing step: with Header present but no Titel in it, the message speaks of <Titel> in the header's type. If Header itself is absent, it says <Header> in ReportSettings where it now gives the entire path. A leading dot is not divided, so ".Title" is still reported whole, and a trailing dot ends in a lookup of an empty name, which finds no member.

Since reading and writing need the same resolution, I put it in shared private helpers rather than doubling the loop in both methods. One finds a member by type and name, one applies the path rule and raises the error, and one reads a field or property and guards against null on the way. The public signatures stay as they are, so callers that cast the result to string or pass a text compile unchanged. I add no value conversion; an assignment of the wrong type goes on failing in reflection as it does now.

Tests should pin down a plain field and a plain property, a private field and a private property in a base class, and a two-step and a three-step path in both directions. The struct case needs its own check that Origin reads (5, 2) from the page afterwards, once with Origin as a field and once as a writable property. I would also cover a read-only property holding a class instance, a null in the middle of a path, a null at its end, and the exact message for an unknown plain name. An explicitly implemented interface property, addressed by its full dotted name, guards the lookup order.

@@ -12,6 +12,7 @@
     public static class Helpers
     {
         const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        const char PathSeparator = '.';
 
         /// <summary>
         /// Operating system, bitness and the version of the running application, for error reports.
@@ -67,34 +68,38 @@
         }
 
         /// <summary>
-        /// The value of a field or property given by its name.
+        /// The value of a field or property given by its name, private members of base classes included.
+        /// A path like "Header.Title" leads into nested objects.
         /// </summary>
         public static object GetValue(object obj, string name)
         {
-            FieldInfo fi = obj.GetType().GetField(name, MemberFlags);
-            if (fi != null)
-                return fi.GetValue(obj);
-            PropertyInfo pi = obj.GetType().GetProperty(name, MemberFlags);
-            if (pi == null)
-                throw new EBaseException("Helpers.GetValue: no member <" + name + "> in " + obj.GetType().Name);
-            return pi.GetValue(obj, null);
+            string rest;
+            MemberInfo member = FindMember(obj, name, "GetValue", out rest);
+            object value = GetMemberValue(obj, member, rest, "GetValue");
+            return rest == null ? value : GetValue(value, rest);
         }
 
         /// <summary>
-        /// Sets a field or property given by its name.
+        /// Sets a field or property given by its name or path, see GetValue.
+        /// Structs on the path are written back into the member that holds them.
         /// </summary>
         public static void SetValue(object obj, string name, object value)
         {
-            FieldInfo fi = obj.GetType().GetField(name, MemberFlags);
+            string rest;
+            MemberInfo member = FindMember(obj, name, "SetValue", out rest);
+            if (rest != null)
+            {
+                object inner = GetMemberValue(obj, member, rest, "SetValue");
+                SetValue(inner, rest, value);
+                if (!(inner is ValueType))
+                    return;
+                value = inner; // a struct is a boxed copy here, it has to go back into its member
+            }
+            FieldInfo fi = member as FieldInfo;
             if (fi != null)
-            {
                 fi.SetValue(obj, value);
-                return;
-            }
-            PropertyInfo pi = obj.GetType().GetProperty(name, MemberFlags);
-            if (pi == null)
-                throw new EBaseException("Helpers.SetValue: no member <" + name + "> in " + obj.GetType().Name);
-            pi.SetValue(obj, value, null);
+            else
+                ((PropertyInfo)member).SetValue(obj, value, null);
         }
 
         /// <summary>
@@ -104,5 +109,40 @@
         {
             return ZENTEFEN.Persistency.Persistency.MakeCleanName(name);
         }
+
+        // The whole name goes first: explicitly implemented interface members have dots in their names.
+        static MemberInfo FindMember(object obj, string name, string caller, out string rest)
+        {
+            rest = null;
+            MemberInfo member = FindMember(obj.GetType(), name);
+            int dot = name.IndexOf(PathSeparator);
+            if (member == null && dot > 0)
+            {
+                rest = name.Substring(dot + 1);
+                name = name.Substring(0, dot);
+                member = FindMember(obj.GetType(), name);
+            }
+            if (member == null)
+                throw new EBaseException("Helpers." + caller + ": no member <" + name + "> in " + obj.GetType().Name);
+            return member;
+        }
+
+        // Private members of a base class are only found on the base class itself.
+        static MemberInfo FindMember(Type type, string name)
+        {
+            MemberInfo member = null;
+            for (; member == null && type != null; type = type.BaseType)
+                member = (MemberInfo)type.GetField(name, MemberFlags) ?? type.GetProperty(name, MemberFlags);
+            return member;
+        }
+
+        static object GetMemberValue(object obj, MemberInfo member, string rest, string caller)
+        {
+            FieldInfo fi = member as FieldInfo;
+            object value = fi != null ? fi.GetValue(obj) : ((PropertyInfo)member).GetValue(obj, null);
+            if (value == null && rest != null)
+                throw new EBaseException("Helpers." + caller + ": member <" + member.Name + "> in " + obj.GetType().Name + " is null, cannot reach <" + rest + ">");
+            return value;
+        }
     }
 }
